The tolerances screen reports changes that have not happened. Setting every pocket to default publishes and logs each pocket before the database save, so a save that fails still leaves log entries and updated displays, and a retry after a concurrency conflict reports the same pockets again. The default tolerance has a similar fault: closing the window logs an edited value that was never applied, or logs a second time a change that Back already recorded. Pocket resets should be published and logged once, only after they are saved. Default changes should be logged once, only through Back.

The window reports two kinds of change, a new default tolerance and a reset of all pockets, and in both cases the report is tied to the wrong moment. The log is what someone reads later to learn who changed which tolerance and from what value, so an entry for a change that never reached the database is worse than no entry. I treat both faults as one job: a change is reported when it takes effect, and once.

The pocket reset is the more serious of the two. Inside the loop over the non-default pockets, the present code publishes MediatorToleranceUpdated, sets the entity's tolerance to 255 and creates a ToolToleranceChanged log entry, pocket by pocket. SaveChanges comes only after the loop. All of this sits inside the try block whose OptimisticConcurrencyException handler may ask for another round, so every round repeats the publishing and the logging.

Take two pockets stored at 30 and 40, and a first save that hits a conflict. Today both pockets are published and logged, the save fails, the mediator is asked with a count of 4, and if it agrees to retry, the query finds both pockets again, provided the conflicting write left them off default. They are published and logged a second time, which makes four events and four entries for two changes. Under the new code the first round reports nothing, the second saves, and then two events and two entries follow.

Now let the mediator refuse the retry in the same example. The exception is rethrown, and today the two events and two log entries are already out although neither pocket has been saved. Subscribers hold a default tolerance that the database does not have. With the new order the rethrow leaves the handler before the code that reports anything, so the log and the displays stay in step with the stored values.

The cure is to split the work into a stage that saves and a stage that reports. SavePocketsAsDefault performs one attempt: it opens a context, finds the pockets, changes them, saves, and returns one action per pocket that will publish and log that pocket's change. The handler keeps its retry loop and runs the actions after the loop ends. An attempt that throws never returns its list, so its actions are lost with it and need no clearing.

I consider leaving the loop alone and merely moving the publishing below SaveChanges within the same try block. That cures the common case, but a subscriber that raises its own concurrency exception would then be taken for a failed save and start another round. Running the actions outside the try block keeps the handler's catch for the save alone. It also makes the method that touches the database short enough to read in one go.

I use a list of Action rather than a small class holding the pieces, because each report needs only three things: the payload, the display object and the log text. All three are locals declared inside the loop body, so every action captures its own set. The foreach variable itself is not captured by the stored action, which matters because older language versions share that variable between iterations. It also keeps an entity from being read after its context is disposed.

The order inside an attempt needs care. The log text uses the old tolerance, so it is formatted before the entity is set to 255. The display object is looked up with First, which throws when no match exists. Today that happens before the save, and I keep it there, so a missing display object still stops the reset with nothing stored. The difference is that pockets earlier in the loop are no longer reported by then.

One consequence is that the lookup now runs before the pocket's own event is published, not after it. The log entry is still created after the event, so it sees whatever a subscriber writes onto that same object. If a subscriber swaps the object in ToolDisplayList for a new one, the entry would carry the older instance; that is probably not what happens, but it should be checked.

The general log line saying that all tool tolerances are set to default moves as well. It is currently written before the loop, on every attempt, whether or not the save succeeds. It belongs after the retry loop, with the same text and the same 255, and it still appears when no pocket needs changing. Since 255 now matters in two methods, I give it a name, so that the query, the assignment and this line cannot drift apart.

The default tolerance has a simpler cause. GenerateToleranceLogEvent compares the edited value with the baseline from LoadAndShow, and both Back and OnClosing call it. Suppose the default is 25 and the user enters 30. Back logs "25 => 30", but the baseline stays at 25, so when the hidden window is finally closed the same text is logged again. If the user closes without Back, "25 => 30" is logged although nothing has been published and the mediator still holds 25.

Closing never applies a value, so it has nothing to report, and I drop the OnClosing override altogether. Moving the baseline forward in Back would stop the duplicate but not the false entry for an abandoned edit. The menu keeps the window in a field and shows it through LoadAndShow, which reads the mediator's default afresh, so no value depends on the closing step.

Back then becomes the only caller, and it already checks that the edited value differs from the mediator's default. I therefore pass the old and the new value to the logging method and let it write without a check of its own. This also covers a default that moves elsewhere while the window is open: with a baseline of 25, a mediator value of 30 and 25 in the window, Back publishes 25 but logs nothing today, and will log "30 => 25". The sequence of log, publish and mediator update stays as it is.

Tests should pin the counts and the order. For the reset: a clean save gives one event and one entry per non-default pocket, a conflict followed by success gives the same, and a refused retry gives none and lets the exception out. For the default: Back after 25 to 30 gives exactly one entry even when the window is closed later, and closing with an unapplied value gives none. The baseline is left to serve Undo only, so the comments that tie it to the log have to change too.

@@ -2,11 +2,14 @@
  * Edits the box's default tool tolerance with an on-screen keypad bound to ToolToleranceValue, and
  * can reset every pocket's tolerance to default in the database. LoadAndShow must run before
  * display: it copies the mediator's default into both the edited value and the undo baseline. Back
- * publishes a changed default, writes it back to the mediator and hides the window. Closing only
- * logs. The keypad, clear, backspace, reset and undo handlers all go through the property setter,
- * which raises the change notification for the bindings.
+ * logs and publishes a changed default, writes it back to the mediator and hides the window. Closing
+ * without Back discards the edited value and logs nothing. Resetting all pockets saves first; each
+ * pocket is published and logged only afterwards. The keypad, clear, backspace, reset and undo
+ * handlers all go through the property setter, which raises the change notification for the
+ * bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,9 +23,14 @@
 {
     public partial class TolerancesWindow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tolerance stored for a pocket that follows the default instead of having its own value.
+        /// </summary>
+        private const int PocketUsesDefault = 255;
+
         private MediatorGUI mMediator;
         /// <summary>
-        /// Baseline taken in LoadAndShow, used by Undo and by the change log entry.
+        /// Baseline taken in LoadAndShow, used by Undo.
         /// </summary>
         private int mStartingTolerance;
         private int mToolToleranceValue;
@@ -53,15 +61,12 @@
             DataContext = this;
         }
 
-        private void GenerateToleranceLogEvent()
-        {
-            // Logs only a difference from the baseline. For example, a baseline of 25 with a value
-            // of 30 logs "25 => 30".
-            if (ToolToleranceValue != mStartingTolerance)
-            {
-                mMediator.CreateLogEvent(LogActions.DefaultToleranceChanged, String.Format("{0} => {1}",
-                    mStartingTolerance, ToolToleranceValue));
-            }
+        private void GenerateToleranceLogEvent(int oldTolerance, int newTolerance)
+        {
+            // The caller has already checked that the values differ. For example, a default of 25
+            // replaced by 30 logs "25 => 30".
+            mMediator.CreateLogEvent(LogActions.DefaultToleranceChanged, String.Format("{0} => {1}",
+                oldTolerance, newTolerance));
         }
 
         private void OnBackClicked(object sender, RoutedEventArgs e)
@@ -73,19 +78,13 @@
             // change is logged and published, and only then is the mediator updated.
             if (mMediator.DefaultToleranceValue != ToolToleranceValue)
             {
-                GenerateToleranceLogEvent();
+                GenerateToleranceLogEvent(mMediator.DefaultToleranceValue, ToolToleranceValue);
                 mMediator.BoxEventAggregator.GetEvent<MediatorUpdateDefaultTolerance>().Publish(ToolToleranceValue);
 
                 mMediator.DefaultToleranceValue = ToolToleranceValue;
             }
             // Back hides rather than closes, so the menu can reopen this cached instance.
             Visibility = Visibility.Collapsed;
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            GenerateToleranceLogEvent();
-            base.OnClosing(e);
         }
 
         private void OnResetDefaultClick(object sender, RoutedEventArgs e)
@@ -138,7 +137,61 @@
         }
 
         /// <summary>
-        /// When the "Set All To Default" button is clicked, set all tolerances to default and log it
+        /// Makes one attempt to set every pocket with its own tolerance to default and save it.
+        /// Nothing is published or logged here, because the save can still fail.
+        /// </summary>
+        /// <returns>One action per changed pocket that publishes and logs the change; run them only
+        /// after this method has returned</returns>
+        private List<Action> SavePocketsAsDefault()
+        {
+            var announcements = new List<Action>();
+
+            // Each attempt opens its own context, so a retry queries the pockets afresh.
+            using (var context = new AtcBoxEntities(mMediator.DbConnection))
+            {
+                // Query to find tools with non Default Tolerance Values
+                var nonDefaultTools = (from pockets in context.Pockets
+                    where pockets.Tolerance != PocketUsesDefault
+                    select pockets).ToList();
+
+                foreach (var nonDefaultTool in nonDefaultTools)
+                {
+                    // The action below outlives the context, so all it needs is read from the
+                    // pocket now, while the old tolerance is still in place.
+                    var payload = new UpdateTolerancePayload
+                    {
+                        PocketId = nonDefaultTool.PocketId,
+                        IsDefault = true,
+                        Tolerance = mMediator.DefaultToleranceValue,
+                        Drawer = nonDefaultTool.Drawer,
+                        Type = ToleranceType.Drawer
+                    };
+                    var logText = String.Format("{0} => {1}", nonDefaultTool.Tolerance, GUIStrings.Default);
+
+                    // use PocketId to lookup Box display object; a missing one throws before
+                    // anything is saved
+                    var updatedTool = mMediator.ToolDisplayList.First(t => t.PocketId == nonDefaultTool.PocketId);
+
+                    nonDefaultTool.Tolerance = PocketUsesDefault;
+
+                    announcements.Add(() =>
+                    {
+                        mMediator.BoxEventAggregator.GetEvent<MediatorToleranceUpdated>().Publish(payload);
+                        mMediator.CreateLogEvent(LogActions.ToolToleranceChanged, updatedTool, logText);
+                    });
+                }
+
+                // All pocket changes are saved in one call. An OptimisticConcurrencyException here
+                // goes to the caller, which decides about a retry.
+                context.SaveChanges();
+            }
+
+            return announcements;
+        }
+
+        /// <summary>
+        /// When the "Set All To Default" button is clicked, set all tolerances to default, then
+        /// publish and log the saved changes
         /// </summary>
         private void OnAllToDefaultClick(object sender, RoutedEventArgs e)
         {
@@ -148,6 +201,8 @@
                 // Each concurrency failure passes a decremented count to the mediator: 4 on the
                 // first failure, then 3, and so on. A false return rethrows the exception.
                 int retryCount = 5;
+                // Set by the attempt that succeeds; a final failure throws before it is used.
+                List<Action> announcements = null;
                 bool retry = true;
                 while (retry)
                 {
@@ -155,50 +210,7 @@
 
                     try
                     {
-                        // A retry re-enters the using block, so each attempt queries through a
-                        // fresh context.
-                        using (var context = new AtcBoxEntities(mMediator.DbConnection))
-                        {
-                            // Query to find tools with non Default Tolerance Values
-                            var nonDefaultTools = (from pockets in context.Pockets
-                                where pockets.Tolerance != 255
-                                select pockets).ToList();
-
-                            Log.Write("All tool tolerances set to default: {0}", 255);
-
-                            foreach (var nonDefaultTool in nonDefaultTools)
-                            {
-                                // Pockets already at 255 are skipped. Each other pocket is
-                                // published as default with the mediator's current default value
-                                // before its stored tolerance is changed.
-                                mMediator.BoxEventAggregator.GetEvent<MediatorToleranceUpdated>().Publish(new UpdateTolerancePayload
-                                {
-                                    PocketId = nonDefaultTool.PocketId,
-                                    IsDefault = true,
-                                    Tolerance = mMediator.DefaultToleranceValue,
-                                    Drawer = nonDefaultTool.Drawer,
-                                    Type = ToleranceType.Drawer
-                                });
-
-                                var oldTolerance = nonDefaultTool.Tolerance;
-
-                                // Must update GUI here since it doesn't refresh due to load of all pockets
-                                nonDefaultTool.Tolerance = 255;
-
-                                // use PocketId to lookup Box display object
-                                var updatedTool = mMediator.ToolDisplayList.First(t => t.PocketId == nonDefaultTool.PocketId);
-
-                                mMediator.CreateLogEvent(LogActions.ToolToleranceChanged,
-                                    updatedTool,
-                                    String.Format("{0} => {1}", oldTolerance, GUIStrings.Default));
-                            }
-
-
-                            // All pocket changes are saved in one call at the end. An
-                            // OptimisticConcurrencyException here leads to the retry handling
-                            // below.
-                            context.SaveChanges();
-                        }
+                        announcements = SavePocketsAsDefault();
                     }
 
                     catch (System.Data.OptimisticConcurrencyException ex)
@@ -209,6 +221,16 @@
                             throw;
                     }
                 }
+
+                // The changes are stored by now. This runs outside the try block, so an exception
+                // from a subscriber cannot start another save.
+                Log.Write("All tool tolerances set to default: {0}", PocketUsesDefault);
+
+                // Must update GUI here since it doesn't refresh due to load of all pockets
+                foreach (var announce in announcements)
+                {
+                    announce();
+                }
             }
         }
 
@@ -217,8 +239,8 @@
         /// </summary>
         public void LoadAndShow()
         {
-            // Both values come from the mediator before Show, so Undo and the change log compare
-            // against the default as it was when the window opened.
+            // Both values come from the mediator before Show, so Undo returns to the default as it
+            // was when the window opened.
             ToolToleranceValue = mMediator.DefaultToleranceValue;
             mStartingTolerance = mMediator.DefaultToleranceValue;
             Show();
